In `CustomSelectionType`, the kinds from `OffPlaneGeometry` to `Edges` get their numbers only from their position, while the kinds after them are numbered by hand from 21. One new name among the first group silently shifts the rest, and `Edges` lands on `None`. From `InPlaneCurves` to `SelectFaceEdgePoints`, shared comments describe several kinds at once, so no kind there has documentation of its own. Each kind in both stretches should show its fixed number, or the kind it is an alias of, and the second stretch needs a description per kind. The rule for adding kinds should be written down. No name, value or declaration order may change.

`CustomSelectionType` mixes two ways of numbering. The members from `OffPlaneGeometry` to `Edges` have no initializer, so C# gives the first one 0 and each following one the previous value plus one. That makes `Edges` 20. The members after `Edges` carry explicit numbers, and the lowest of these is `None = 21`. The two ranges therefore touch without a gap, and nothing in the declaration says so.

The danger is in how quietly this breaks. Suppose someone adds an unnumbered member between `CarGridLines` and `Features`. Today `CarGridLines` is 13 and `Features` is 14. After the insertion the new member is 14, `Features` becomes 15, and every later implicit member moves up by one. `Edges` becomes 21, which is also `None`. The compiler accepts this, because two enum members may share a value.

The consequence is that a tool asked about `None` can no longer tell that question from one about `Edges`. A `switch` that has case labels for both would stop compiling, which at least makes the mistake visible. A `switch` that has only one of them would compile and give the wrong answer for the other. The alias `Feature` would follow `Features` to 15, so the aliases offer no warning either.

With explicit numbers from 0 to 20, the same careless insertion does much less harm. The unnumbered newcomer after `CarGridLines = 13` still gets 14 and so coincides with `Features`, but `Features` stays 14 and `Edges` stays 20. The mistake is confined to the new member instead of spreading over all the members below it. The numbers next to it also make it obvious that 14 is taken.

Explicit numbers alone do not stop every collision. An unnumbered member placed directly after `Edges` gets 21 both now and afterwards, because C# simply counts on from 20. One placed directly after `Axes = ImplicitDatumAxes` gets 6, which is `SplineControlPoints`, because the alias has the value 5. So the type also needs a stated rule: a new kind goes at the end and takes the number after the highest one in use. I put that in a `remarks` element on the enum.

The second weakness is in the comments on the hand-numbered members. One comment covers `InPlaneCurves`, `Shoulder`, `NoteElement` and `NoteText` together, and it lists the note as a whole before the leader's shoulder, while the members stand in the opposite order. A reader has to match the phrases to the names. These are also plain `//` comments, so they do not reach the XML documentation, and an editor shows nothing for `Shoulder` at a call site.

The aliases are harder still to follow. The comment about the drawing code's spellings mentions datum axes, but the only member under it that is such a spelling is `Feature`. The matching member, `Axes`, stands earlier, among the note kinds, where the comment above does not mention it. Giving `Axes` its own summary with a `see cref` to `ImplicitDatumAxes` puts the explanation where the name is, and the compiler can check the reference when documentation is generated.

Some comments also refer to numbering history, such as "after r2's 24-27" or "after AddDimensionPartner = 23". The second points to a member that is declared further down. Those remarks tried to show that each number was free when it was chosen. Once every number stands beside its name and the rule is on the type, they have no further use. I keep the descriptive half of each comment, close to its present wording, so that no meaning is invented.

The obvious further step would be to sort the hand-numbered members, since 24, 26, 25, 27, 28 and 29 now come before 21, 22 and 23. I decide against it. Four values here have two names: 5, 6, 10 and 14. For such a value, .NET does not specify which name `ToString` returns, and the choice can depend on how the runtime orders the members. Keeping the declaration order leaves that input to the runtime exactly as it is.

I also consider moving `None` to 0, because that is the usual convention. At present `default(CustomSelectionType)` is `OffPlaneGeometry`, not `None`, which can surprise anyone who leaves a field unset. Renumbering would change what existing values mean, though, and any separately built assembly would keep the old constants. So the values stay, and the summary of `None` says plainly that it is not the default value.

Callers should notice nothing at compile time or at run time. Tools such as the block creation tool and the dimension tool use these members as `case` labels, for example `NoteSelection` and `Environment`, and a label depends only on the member's name and constant. No name goes away and no constant changes. What does change is the generated documentation, which gains an entry for each kind from `InPlaneCurves` to `SelectFaceEdgePoints`.

The numbers have to be copied from the implicit count without a slip, so I check them at several points. `ImplicitDatumAxes` is the sixth name and gets 5. `FacePointsAndEdgeCenters` is the eleventh and gets 10. `Features` is the fifteenth and gets 14, and `Edges` is the twenty-first and gets 20. A value such as `(CustomSelectionType)17` means `LineCurveFaceMask` under the present lines and under the new ones, but now a reader can see it without counting.

A test should pin the contract rather than the layout. It should assert the integer value of every member from `OffPlaneGeometry` to `Edges`, then those of `None`, `NominalFace` and `AddDimensionPartner` as 21, 22 and 23, and those of the kinds from 24 to 29. It should assert that `Axes`, `CurveControlPoints`, `SelectFaceEdgePoints` and `Feature` equal the members they stand for. Finally, it should group all names by value and accept only the intended pairs, which catches a future collision wherever it is introduced.

I leave the members after `SelectFaceEdgePoints` alone, starting with the callers' kinds. The rule on the type speaks for the whole enum, however, so I still have to check that each of those members carries a number of its own. `Datum`, `DimensionCurve`, `LineCurveFaceMask` and `Face3d` get numbers but no summaries, because nothing beside them says what they cover. A guessed description would be worse than none.

@@ -5,128 +5,171 @@
     /// either one of the standard types or a custom object that the containing
     /// command created to indicate custom selection behavior.
     /// </summary>
+    /// <remarks>
+    /// Every kind states its number, or names the kind it is another spelling of. A kind keeps its number and
+    /// its place in the list; a new kind goes at the end and takes the number after the highest one in use.
+    /// </remarks>
     public enum CustomSelectionType
     {
         /// <summary>
         /// Found via hit test at a window that is not facing this plane.
         /// </summary>        
-        OffPlaneGeometry,
+        OffPlaneGeometry = 0,
 
         /// <summary>
         /// Textual/geometric annotation (associative dimensions)
         /// </summary>
-        AnnotationElements,
+        AnnotationElements = 1,
         
         /// <summary>
         /// Selection indirectly through a drag operation.
         /// </summary>
-        PreselectionWhileDragging,
+        PreselectionWhileDragging = 2,
 
         /// <summary>
         /// Selection
         /// </summary>
-        Preselection,
+        Preselection = 3,
 
         /// <summary>
         /// DimensionExtensionLines.
         /// </summary>
-        DimensionExtensionLines,
+        DimensionExtensionLines = 4,
 
         /// <summary>
         /// Datum axes
         /// </summary>
-        ImplicitDatumAxes,
+        ImplicitDatumAxes = 5,
 
         /// <summary>
         /// Spline control points.
         /// </summary>
-        SplineControlPoints,
+        SplineControlPoints = 6,
 
         /// <summary>
         /// Geometry within an associative component.
         /// </summary>
-        BlockInstanceContents,
+        BlockInstanceContents = 7,
 
         /// <summary>
         /// Use this when doing terminal/edge selection instead of handle selection.
         /// </summary>
-        SmallerHandleBoxSelection,
+        SmallerHandleBoxSelection = 8,
 
         /// <summary>
         /// Selection of sketches through a section pick box.
         /// </summary>
-        PickBoxSectionSketches,
+        PickBoxSectionSketches = 9,
 
         /// <summary>
         /// Dx Export.  Support for selection of face points and edge midpoints.
         /// </summary>
-        FacePointsAndEdgeCenters,
+        FacePointsAndEdgeCenters = 10,
 
 
         /// <summary>
         /// Dx Export.  Support for selection of view outlines only.
         /// </summary>
-        SelectViewOutlinesOnly,
+        SelectViewOutlinesOnly = 11,
 
 
         /// <summary>
         /// Drafting notes.
         /// </summary>
-        SelectNoteHandleBoxes,
+        SelectNoteHandleBoxes = 12,
 
         /// <summary>
         /// Sets whether GEO gridlines can be picked.
         /// </summary>
-        CarGridLines,
+        CarGridLines = 13,
 
         /// <summary>
         /// Models tree nodes that can be selected.
         /// </summary>
-        Features,
-
-        Datum,
-
-        DimensionCurve,
-
-        LineCurveFaceMask,
-
-        Face3d,
+        Features = 14,
+
+        Datum = 15,
+
+        DimensionCurve = 16,
+
+        LineCurveFaceMask = 17,
+
+        Face3d = 18,
 
         /// <summary>
         /// Drawing views whose outline is an irregular shape.
         /// </summary>
-        IrregularViewShape,
+        IrregularViewShape = 19,
 
         /// <summary>
         /// Model edges (a tool that picks edges only).
         /// </summary>
-        Edges,
-
-        // The sketch and note display's kinds, each its own (after AddDimensionPartner = 23): curves lying in
-        // the sketching plane (off-plane curves are pickable only when a tool allows these), a note as a
-        // whole, a note leader's shoulder, the text items inside a note.
+        Edges = 20,
+
+        /// <summary>
+        /// Curves lying in the sketching plane (off-plane curves are pickable only when a tool allows these).
+        /// </summary>
         InPlaneCurves = 24,
+
+        /// <summary>
+        /// A note leader's shoulder.
+        /// </summary>
         Shoulder = 26,
+
+        /// <summary>
+        /// The drawing code's spelling of <see cref="ImplicitDatumAxes"/>.
+        /// </summary>
         Axes = ImplicitDatumAxes,
+
+        /// <summary>
+        /// A note as a whole.
+        /// </summary>
         NoteElement = 25,
+
+        /// <summary>
+        /// The text items inside a note.
+        /// </summary>
         NoteText = 27,
 
-        // Spellings of the drawing code: a model tree feature, datum axes.
+        /// <summary>
+        /// The drawing code's spelling of <see cref="Features"/>: a model tree feature.
+        /// </summary>
         Feature = Features,
-        // A plane-picking tool's kinds, each its own (after r2's 24-27): faces, curves, points, edges and
-        // bodies as one kind; blocks and assemblies as one kind.
+
+        /// <summary>
+        /// A plane-picking tool's kind: faces, curves, points, edges and bodies as one kind.
+        /// </summary>
         FaceCurvePointEdgeBody = 28,
+
+        /// <summary>
+        /// A plane-picking tool's kind: blocks and assemblies as one kind.
+        /// </summary>
         BlockOrAssembly = 29,
 
-        // No particular selection (a tool's plain question), a nominal face while sketching, a second
-        // object picked to pair with a dimension.
+        /// <summary>
+        /// No particular selection (a tool's plain question).
+        /// This is not the default value of the type, which is <see cref="OffPlaneGeometry"/>.
+        /// </summary>
         None = 21,
+
+        /// <summary>
+        /// A nominal face while sketching.
+        /// </summary>
         NominalFace = 22,
+
+        /// <summary>
+        /// A second object picked to pair with a dimension.
+        /// </summary>
         AddDimensionPartner = 23,
 
-        // The scene's spellings: a curve's control points (the spline control points), a body's face
-        // points and edge midpoints.
+        /// <summary>
+        /// The scene's spelling of <see cref="SplineControlPoints"/>: a curve's control points.
+        /// </summary>
         CurveControlPoints = SplineControlPoints,
+
+        /// <summary>
+        /// The scene's spelling of <see cref="FacePointsAndEdgeCenters"/>: a body's face points and edge midpoints.
+        /// </summary>
         SelectFaceEdgePoints = FacePointsAndEdgeCenters,
 
         // Callers' kinds, each its own (after BlockOrAssembly = 29): a pull on a selected handle, a mirror
